A free-text search submitted while the connection is down, or before the first connectivity check has come back, only shows the full-screen network error. Once the connection arrives the error disappears, but the search the user asked for never runs, so they face a search screen with nothing happening and must submit the same phrase again.

Such a search should run by itself when the connection becomes available. Only the latest request counts: if the user has since typed something else, submitted another phrase, picked a suggestion or left the screen, the old search must not run.

The cause sits in DoFreeTextSearch. It looks at _InternetIsAvailable, and if that is false it calls ShowFullScreenError and ends. Nothing records that a search was wanted. The InternetIsAvailable setter knows when the connection comes up, but all it does then is hide the error and store the flag. The two halves never meet, so the request is lost.

This is not only about people in tunnels. _InternetIsAvailable starts false and stays so until the initial asynchronous check or a network event sets it. A phrase submitted quickly after the screen opens can therefore hit the error on a perfectly good connection. A moment later the check succeeds and the error vanishes, which makes the missing search look even stranger.

Take the phrase "news", submitted while the flag is false, and assume the model allows it. Today SearchInput becomes "news", the error appears and SetFreeTextSearchPhrase returns true. When the connection arrives, the error is hidden, the flag turns true, and that is all. With the change, the first part is the same except that the search is also marked as pending. When the connection arrives, the error is hidden, the flag turns true, and the model's DoFreeTextSearch runs with "news" still in its SearchInput.

I want a boolean rather than a stored phrase. The model's DoFreeTextSearch takes no argument, so it presumably works from SearchInput, which SetFreeTextSearchPhrase has already assigned. A second copy of the text in the adapter would have to be kept in step with the model. A flag only needs to be dropped whenever something else takes over the model's input, and those places are few.

There are three of them. SetFreeTextSearchPhrase replaces the input, so it clears the flag first; if the new phrase is not allowed, the older request must not survive it and run against text it was never meant for. SetSearchInput means the user is typing again, so the held search is out of date. SetSuggestion hands the model a different search altogether. There I clear the flag after the assignment, so a failing cast leaves the held search as it was.

As a second example, "news" is submitted offline and the user then edits the field to "sport" before the connection returns. Without the clearing in SetSearchInput, the held request would fire for "sport", which nobody submitted. With it, the pending flag is false by the time the connection comes up, and only the error is hidden. One thing to check is whether the screen writes the submitted phrase back into its text field afterwards. That would count as typing and drop the held search.

Threading decides the shape of the rest. The setter can run on any thread: the network provider raises its event where it likes, and the initial check probably finishes on a pool thread. Starting the search directly from the setter would touch the flag and the model from there, racing with input from the screen. I considered a lock around both flags, but it would protect only the bookkeeping, and the model would still be called from a foreign thread.

Posting the resume step to the main looper solves both. The input methods and OnCleared presumably run on the main thread, so the pending flag then lives on one thread and needs no lock. The order also works out. If a search reads the connection flag as false just before the setter stores true, the posted callback can run only after that input call has finished, so it sees the pending flag. If the flag is already true, the search goes ahead at once and nothing is pending.

The callback has to look at the state again, because time passes between posting and running. If the connection has dropped in the meantime, it returns and leaves the flag set, so the next recovery tries again. If the connection holds, it clears the flag before starting, so one request never runs twice. It also asks CanDoFreeTextSearch once more, since the model may have changed its mind while the search was waiting. Several submissions while offline collapse into one search for the last phrase, as there is only one flag.

OnCleared must drop the flag too. Unsubscribing from the provider does not stop an initial check that is still in flight, nor a callback already in the main queue. With the flag false, either ends up doing nothing, and the model is not asked to search after its disposal.

Some behaviour stays as it is on purpose. SetFreeTextSearchPhrase still returns whether the model allows the search, also when it is held back, so the return value now covers a search that starts later, and its comment should say so. The error still appears immediately. A search that has already started and fails because the connection drops halfway is not retried; the adapter does not learn of it here. A small window also remains: the setter hides the error before it stores the new value, so a search submitted exactly between the two still shows the error on top, though its search now runs. The public constructor is untouched, and the view model factory keeps passing the same four arguments.

Tests should use a fake provider and a fake model that counts DoFreeTextSearch calls, and drain the main looper before asserting. I would pin down one call after submitting offline and reconnecting, and no further call after a second drop and recovery. Then no call when typing, a suggestion, a disallowed phrase or OnCleared comes in between. Last, a connection that comes and goes before the looper is drained should give no call at first, and exactly one after the next recovery.

@@ -46,9 +46,17 @@
         private readonly INetworkInformationReadOnlyProvider _NetworkInformationProvider;
         /// <summary>
         /// Starts false until either the initial asynchronous check or a network event sets it, so
-        /// a free-text search issued before then shows the network error instead of searching.
+        /// a free-text search issued before then shows the network error and is held back until the
+        /// connection is known to be available.
         /// </summary>
         private bool _InternetIsAvailable;
+
+        /// <summary>
+        /// True while a free-text search that was refused for lack of a connection still waits to
+        /// be run. The phrase itself stays in the wrapped model's SearchInput, so every call that
+        /// takes over the model's input resets this flag. It is only used on the main thread.
+        /// </summary>
+        private bool _FreeTextSearchIsPending;
 
         /// <summary>
         /// The adapter owns this model: it is configured in the constructor and disposed in
@@ -212,6 +220,12 @@
 
                 if (!value)
                     ShowFullScreenError(ErrorType.NetworkError);
+                else
+                {
+                    // This setter may run on any thread, whereas the pending flag and the search
+                    // input belong to the main thread, so the held back search is resumed there.
+                    new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(ResumePendingFreeTextSearch);
+                }
             }
         }
 
@@ -260,6 +274,9 @@
         /// </summary>
         protected override void OnCleared()
         {
+
+            // A resume that is already queued on the main thread must not reach the disposed model.
+            _FreeTextSearchIsPending = false;
 
             _NetworkInformationProvider.NetworkInformationChanged -= OnNetworkInformationChanged;
             _SearchViewModel.PropertyChanged -= SearchViewModel_PropertyChanged;
@@ -854,11 +871,14 @@
 
         /// <summary>
         /// The phrase is handed to the model first, and the model decides whether a search is
-        /// allowed. The search is started without awaiting, so the return value reports only that
-        /// it was allowed, not that it finished.
+        /// allowed. The search is started without awaiting, or held back while there is no
+        /// connection, so the return value reports only that it was allowed, not that it finished.
         /// </summary>
         public override bool SetFreeTextSearchPhrase(string freeText)
         {
+            // The new phrase replaces the one a held back search was meant for, even when the
+            // model does not allow a search for the new one.
+            _FreeTextSearchIsPending = false;
             _SearchViewModel.SearchInput = freeText;
 
             var canDoFreeTextSearch = _SearchViewModel.CanDoFreeTextSearch;
@@ -871,14 +891,34 @@
 
         /// <summary>
         /// Reads the backing field; when no connection is known, the network error is shown and the
-        /// model is not asked to search.
+        /// search is marked as pending instead of being passed to the model.
         /// </summary>
         private async Task DoFreeTextSearch()
         {
             if (_InternetIsAvailable)
                 await _SearchViewModel.DoFreeTextSearch().ConfigureAwait(false);
             else
+            {
+                _FreeTextSearchIsPending = true;
                 ShowFullScreenError(ErrorType.NetworkError);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the main thread after the connection became available. When the connection is
+        /// already gone again, the search stays pending for the next time; otherwise the flag is
+        /// reset first, so one request is never run twice.
+        /// </summary>
+        private void ResumePendingFreeTextSearch()
+        {
+            if (!_FreeTextSearchIsPending || !_InternetIsAvailable)
+                return;
+
+            _FreeTextSearchIsPending = false;
+
+            // The model may have changed its answer while the search was waiting.
+            if (_SearchViewModel.CanDoFreeTextSearch)
+                DoFreeTextSearch();
         }
 
         /// <summary>
@@ -888,6 +928,8 @@
         /// </summary>
         public override void SetSearchInput(string freeText)
         {
+            // Typing again makes a held back search outdated.
+            _FreeTextSearchIsPending = false;
             _SearchInput = freeText;
 
             _FoundVods.PostValue(_EmptyList);
@@ -910,6 +952,8 @@
         public override bool SetSuggestion(SearchSuggestion suggestion)
         {
             _SearchViewModel.SelectedSuggestedSearch = ((AdapterSearchSuggestion)suggestion).Suggestion;
+            // The chosen suggestion takes the place of a held back free-text search.
+            _FreeTextSearchIsPending = false;
             return true;
         }
 
